The scan checkout dialog keeps only one bill at a time. When a customer steps away mid-sale, the operator must submit the half-finished list or give it up and rescan it later, while the next customer waits.

Let the operator put the current bill on hold with F7 and take one back with F8, choosing when several are waiting. A bill must return with the same lines, counts, prices, warehouse, price mode and typed final amount. Neither key may act during an upload. The title should show the keys and how many bills wait, a successful sale should remind of them, and closing should ask before dropping them.

The dialog has one working list, the rows of grdProducts, and its own fields hold nothing about a sale beyond lastKeyPressTime. Each scan that matches a product goes through PushStockFormItem, which finds or creates a row and writes into it. RestartInit is described as emptying the list after a successful submit, so the flow I can see runs from scanning to submitting and back to an empty list. There is no place to set a bill aside.

That hurts at a counter. If a customer goes back for one more article, the list in the grid blocks everybody behind. The operator can submit a sale that is not agreed yet, or drop the list and scan it all again. What is missing is a second place for a bill to live, plus a quick way to move it there and back.

I keep held bills in a list in memory inside the dialog. A draft on the server would be an alternative, but it would need a new service action, and a held bill is not yet a stock movement. I could also open a second dialog per customer, but each one has its own timer pulling focus towards its barcode box, and two of those on one scanner sounds fragile. A plain list avoids both problems.

A held bill stores values and not grid rows. Keeping the removed DataGridViewRow objects and adding them again looks shorter, but it depends on how the grid treats detached and shared rows. Copying the product, the SKU object, the spec, the count, the price and the money into a small class is dull and predictable. Count, price and money stay as the raw cell values, so a count held as the string "2" returns as the string "2" and nothing is reformatted.

On the way back I want rows to be indistinguishable from scanned ones. PushStockFormItem writes the name, the spec, its tooltip, the SKU tag, the unit, the count cell's tooltip and finally the row Tag. If the resume path repeated that list, the two would drift apart, so I move those writes into FillProductCells and call it from both. The Tag is then set a little earlier in a scan than it is now, before the count is written. Both still happen inside the same call, after FindRow has returned its row and before Sum runs, so I expect no difference in the outcome.

FindRow also serves the way back. It returns a free row or the row with the same product and spec, and otherwise adds a new one. Held lines come from rows that were already distinct by product and spec, so each gets its own row in the emptied grid. The next scan of the same product then finds the restored row and adds to its count.

The order inside ResumeBill matters. The price checkbox has a change handler that probably reprices whatever rows are present, so I set it while the grid is still empty and only then write the stored prices. The final amount goes the other way: Sum fills it with the list total, so the held text has to be written after Sum. In the wrong order a discount agreed before the hold would vanish without notice.

Take a bill with one product at price 12.5 scanned twice, with 20 typed as the final amount. Today the row has count "2" and money "25", and once the operator gives up the list, two new scans bring back those cells but the 20 must be remembered and typed again. With the new code F7 stores "2", 12.5, "25" and "20" and empties the list. F8 writes the three cells back, lets Sum compute 25, and then puts "20" in the final amount box. A third scan of that product makes the count "3", as on any live row.

For a second example, two bills are waiting, one of 2 units and one of 5. F8 cannot guess which customer has returned, and taking the oldest would often be wrong. So with more than one bill a menu opens under the barcode box, each entry showing the hold time, the first product, the number of lines, the total count and the final amount. With exactly one bill it is restored at once, because a menu of one entry only costs a key press. Ampersands in product names are doubled, since a menu would otherwise swallow them as access-key markers.

F8 with products still in the grid is refused with a warning. Merging two customers' lines would be hard to undo, and holding the current list silently would surprise the operator. F7 on an empty list is refused too, so no blank bills pile up. Both refusals use the salmon message and the warning sound that the dialog already uses for failures.

The upload is the risky moment. The form is handed to the worker while the rows are still in the grid, and the success branch clears them when the reply arrives. If F7 worked in between, the same goods would be sold and also wait on hold, and if F8 worked, the success reset could wipe the restored bill. I therefore set a submitting flag just before RunWorkerAsync and ignore both keys while it is set. The flag is cleared before e.Result is read, because that property throws when the worker has failed, and the keys would otherwise stay dead.

The keys are handled in ProcessCmdKey, so they work from the barcode box, the final amount box or the grid without wiring each control, and no layout change is needed. The drawback is that nothing on the form announces them, so the title does: it carries the two keys and, when there are any, the number of held bills. I read the base title once on load so repeated updates do not stack. I still have to check that no designer shortcut already claims F7 or F8.

Held bills disappear with the dialog, so closing must ask first when any are waiting. I skip the question for a Windows shutdown or a Task Manager close, where blocking would be wrong. I do not restrict it to the user-closing reason, because a modal dialog ended through its result may not report that one. The success message gains a reminder only while bills are waiting and is the same as now otherwise. Resuming a bill leaves its warehouse and price mode selected for the next sale, just as any manual choice would be.

A test should pin the round trip: one plain and one SKU line, a changed warehouse, the ticked price box and a typed final amount, held and resumed, should build the same bill as before. It should also cover a scan of an already restored product, F8 over a non-empty list leaving both bills untouched, either key during an upload doing nothing, and a refused close keeping every held bill.

@@ -6,7 +6,8 @@
  * two seconds, while Space or Enter on an empty box submits. Every row change ends in Sum, whose
  * label Tags are read by CheckData and BuildStockForm. Submitting posts a StockForm on a
  * BackgroundWorker and resets on success; printing feeds the same form to a FastReport receipt
- * template chosen per organisation.
+ * template chosen per organisation. F7 puts the current bill on hold and F8 takes a held one
+ * back; held bills live in memory only, so closing the dialog while some remain asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,52 @@
         private DateTime lastKeyPressTime = DateTime.MaxValue;
 
         /// <summary>
+        /// Bills put on hold, oldest first; they are lost when the dialog closes.
+        /// </summary>
+        private List<HeldBill> heldBills = new List<HeldBill>();
+
+        /// <summary>
+        /// Lists the held bills to choose from when more than one is waiting.
+        /// </summary>
+        private ContextMenuStrip heldMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// The dialog's own title, without the hold hint; null until the dialog is loaded.
+        /// </summary>
+        private string dialogTitle = null;
+
+        /// <summary>
+        /// True from the start of an upload until its reply has arrived.
+        /// </summary>
+        private bool submitting = false;
+
+        /// <summary>
+        /// One bill on hold: its lines and the choices made for it in the dialog.
+        /// </summary>
+        private class HeldBill
+        {
+            public DateTime HoldTime;
+            public int WareHouseId;
+            public bool UsePrice2;
+            public string FinalMoney;
+            public double TotalNum;
+            public List<HeldBillItem> Items = new List<HeldBillItem>();
+        }
+
+        /// <summary>
+        /// One grid row of a held bill; count, price and money are the raw cell values.
+        /// </summary>
+        private class HeldBillItem
+        {
+            public Product Product;
+            public object Sku;
+            public string Spec;
+            public object Num;
+            public object Price;
+            public object Money;
+        }
+
+        /// <summary>
         /// Fills the warehouse list from the cache, preselects the saved default outbound
         /// warehouse, and loads the printer list.
         /// </summary>
@@ -74,10 +121,20 @@
             }
 
             BindPrinterList();
+
+            // The menu belongs to no container, so it is released together with the dialog.
+            this.Disposed += new EventHandler(heldMenu_OwnerDisposed);
         }
 
         private void DlgScanTakeOut_Load(object sender, EventArgs e)
         {
+            // The title is read only once, so the hold hint is never appended twice.
+            if (dialogTitle == null)
+            {
+                dialogTitle = this.Text;
+            }
+            UpdateTitle();
+
             // Setting ActiveControl as well as calling Focus puts the caret in the barcode box as
             // soon as the dialog opens, ready for the scanner.
             this.ActiveControl = txtBarcode;
@@ -265,35 +322,45 @@
             
             DataGridViewRow row = FindRow(product, spec);
             
+            FillProductCells(row, product, sku, spec);
+            // The count is accumulated: a new row starts at "0", so the first scan gives "1" and
+            // the next "2".
+            row.Cells[3].Value = (Utility.ParseDouble(row.Cells[3].Value.ToString()) + num).ToString();
+            // The price is written only while the row's price is zero, as on a new row holding
+            // "0.0", so further scans keep the price already on the row.
+            if (Math.Abs(Utility.ParseDouble(row.Cells[4].Value.ToString())) <= 0.000001)               //如果是新添加行，价格为0
+            {
+                row.Cells[4].Value = price;
+            }
+
+            // Line money is count times price rounded to two places: count 2 at price 12.5 gives
+            // "25".
+            double total = Utility.ParseDouble(row.Cells[3].Value.ToString()) * Utility.ParseDouble(row.Cells[4].Value.ToString());
+            row.Cells[5].Value = Math.Round(total,2).ToString();
+
+            grdProducts.EndEdit();
+
+            Sum();
+
+            grdProducts.CellValueChanged += new DataGridViewCellEventHandler(grdProducts_CellValueChanged);
+        }
+
+        /// <summary>
+        /// Writes what identifies the product and spec into a row, for a scan as well as for a
+        /// bill taken back from hold; count, price and money are left to the caller.
+        /// </summary>
+        private void FillProductCells(DataGridViewRow row, Product product, Object sku, string spec)
+        {
             row.Cells[0].Value = product.Name;
             row.Cells[1].Value = spec;
             row.Cells[1].ToolTipText = spec;
             row.Cells[1].Tag = sku;
             row.Cells[2].Value = product.Unit;
-            // The count is accumulated: a new row starts at "0", so the first scan gives "1" and
-            // the next "2".
-            row.Cells[3].Value = (Utility.ParseDouble(row.Cells[3].Value.ToString()) + num).ToString();
             row.Cells[3].ToolTipText = spec;
-            // The price is written only while the row's price is zero, as on a new row holding
-            // "0.0", so further scans keep the price already on the row.
-            if (Math.Abs(Utility.ParseDouble(row.Cells[4].Value.ToString())) <= 0.000001)               //如果是新添加行，价格为0
-            {
-                row.Cells[4].Value = price;
-            }
-
-            // Line money is count times price rounded to two places: count 2 at price 12.5 gives
-            // "25".
-            double total = Utility.ParseDouble(row.Cells[3].Value.ToString()) * Utility.ParseDouble(row.Cells[4].Value.ToString());
-            row.Cells[5].Value = Math.Round(total,2).ToString();
-
-            grdProducts.EndEdit();
 
             // Setting the row Tag to the product marks the row as taken; FindRow treats a row with
             // a null Tag as free.
             row.Tag = product;
-            Sum();
-
-            grdProducts.CellValueChanged += new DataGridViewCellEventHandler(grdProducts_CellValueChanged);
         }
 
         /// <summary>
@@ -475,6 +542,8 @@
                     worker.DoWork += new DoWorkEventHandler(requestAddWorker_DoWork);
                     worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestAddWorker_RunWorkerCompleted);
 
+                    // Blocks F7 and F8 until the reply has arrived.
+                    submitting = true;
                     worker.RunWorkerAsync(form);
 
                     // The chosen warehouse is saved as the default for the next opening as soon as
@@ -625,7 +694,8 @@
         }
 
         /// <summary>
-        /// Empties the list and resets totals after a successful submit.
+        /// Empties the list and resets totals after a successful submit or when the bill has been
+        /// put on hold.
         /// </summary>
         private void RestartInit()
         {
@@ -656,6 +726,223 @@
             }
         }
 
+        #region 挂单与取单
+
+        /// <summary>
+        /// F7 puts the current bill on hold and F8 takes a held one back, whichever control of the
+        /// dialog has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F7 || keyData == Keys.F8)
+            {
+                // During an upload the rows are still in the grid and are cleared on success, so
+                // the list must not be swapped before the reply has arrived.
+                if (!submitting)
+                {
+                    if (keyData == Keys.F7)
+                    {
+                        HoldBill();
+                    }
+                    else
+                    {
+                        ShowHeldBills();
+                    }
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the current list and its choices into a held bill and empties the dialog.
+        /// </summary>
+        private void HoldBill()
+        {
+            HeldBill bill = new HeldBill();
+
+            foreach (DataGridViewRow row in grdProducts.Rows)
+            {
+                if (row.Tag != null)
+                {
+                    HeldBillItem item = new HeldBillItem();
+                    item.Product = row.Tag as Product;
+                    item.Sku = row.Cells[1].Tag;
+                    item.Spec = row.Cells[1].Value as string;
+                    item.Num = row.Cells[3].Value;
+                    item.Price = row.Cells[4].Value;
+                    item.Money = row.Cells[5].Value;
+
+                    bill.Items.Add(item);
+                    bill.TotalNum += Utility.ParseDouble(item.Num.ToString());
+                }
+            }
+
+            if (bill.Items.Count == 0)
+            {
+                ShowHoldWarning("商品列表为空，无需挂单");
+                return;
+            }
+
+            bill.HoldTime = DateTime.Now;
+            bill.WareHouseId = (int)cmbWareHouse.SelectedValue;
+            bill.UsePrice2 = chkPrice2.Checked;
+            bill.FinalMoney = txtFinalMoney.Text;
+            heldBills.Add(bill);
+
+            RestartInit();
+            UpdateTitle();
+
+            labMessage.Text = "挂单成功，请扫描下一单的商品，按F8取单";
+            labMessage.BackColor = Color.PaleGreen;
+            Utility.PlayNotifySound();
+        }
+
+        /// <summary>
+        /// Takes back the only held bill at once, or offers a menu when several are waiting.
+        /// </summary>
+        private void ShowHeldBills()
+        {
+            if (heldBills.Count == 0)
+            {
+                ShowHoldWarning("当前没有挂单");
+                return;
+            }
+
+            // A held bill is never merged into a list that already has products.
+            foreach (DataGridViewRow row in grdProducts.Rows)
+            {
+                if (row.Tag != null)
+                {
+                    ShowHoldWarning("当前商品尚未处理，请先提交、挂单或清空后再取单");
+                    return;
+                }
+            }
+
+            if (heldBills.Count == 1)
+            {
+                ResumeBill(heldBills[0]);
+                return;
+            }
+
+            // With the focus already in the barcode box the timer leaves the open menu alone.
+            this.ActiveControl = txtBarcode;
+            txtBarcode.Clear();
+
+            heldMenu.Items.Clear();
+            foreach (HeldBill bill in heldBills)
+            {
+                string text = string.Format("{0:HH:mm:ss}  {1} 等{2}种  数量={3}  金额={4}", bill.HoldTime
+                    , bill.Items[0].Product.Name, bill.Items.Count, bill.TotalNum, bill.FinalMoney);
+
+                // A single & would be taken as an access key marker.
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(text.Replace("&", "&&"));
+                menuItem.Tag = bill;
+                menuItem.Click += new EventHandler(heldMenuItem_Click);
+                heldMenu.Items.Add(menuItem);
+            }
+            heldMenu.Show(txtBarcode, new Point(0, txtBarcode.Height));
+        }
+
+        private void heldMenuItem_Click(object sender, EventArgs e)
+        {
+            ResumeBill((sender as ToolStripMenuItem).Tag as HeldBill);
+        }
+
+        /// <summary>
+        /// Puts a held bill back into the empty grid exactly as it was left.
+        /// </summary>
+        private void ResumeBill(HeldBill bill)
+        {
+            heldBills.Remove(bill);
+
+            // Changing the price mode reprices the rows in the grid, so it is restored before any
+            // row is written.
+            chkPrice2.Checked = bill.UsePrice2;
+            cmbWareHouse.SelectedValue = bill.WareHouseId;
+
+            grdProducts.CellValueChanged -= new DataGridViewCellEventHandler(grdProducts_CellValueChanged);
+
+            foreach (HeldBillItem item in bill.Items)
+            {
+                DataGridViewRow row = FindRow(item.Product, item.Spec);
+
+                FillProductCells(row, item.Product, item.Sku, item.Spec);
+                row.Cells[3].Value = item.Num;
+                row.Cells[4].Value = item.Price;
+                row.Cells[5].Value = item.Money;
+            }
+
+            grdProducts.EndEdit();
+            Sum();
+
+            grdProducts.CellValueChanged += new DataGridViewCellEventHandler(grdProducts_CellValueChanged);
+
+            // Sum sets the final amount to the list total, so the held amount is written after it.
+            txtFinalMoney.Text = bill.FinalMoney;
+            UpdateTitle();
+
+            this.ActiveControl = txtBarcode;
+            txtBarcode.Clear();
+            txtBarcode.Focus();
+
+            labMessage.Text = "取单成功，请继续扫描商品或提交";
+            labMessage.BackColor = Color.PaleGreen;
+            Utility.PlayNotifySound();
+        }
+
+        private void ShowHoldWarning(string message)
+        {
+            labMessage.Text = message;
+            labMessage.BackColor = Color.Salmon;
+            Utility.PlayWarningSound();
+        }
+
+        /// <summary>
+        /// Shows the two keys and the number of held bills in the title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string held = heldBills.Count > 0 ? "，已挂" + heldBills.Count + "单" : "";
+
+            this.Text = dialogTitle + "（F7挂单 F8取单" + held + "）";
+        }
+
+        /// <summary>
+        /// Asks before held bills are dropped, except when Windows or the task manager ends the
+        /// program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || heldBills.Count == 0
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (Utility.ShowConfirmDialog("还有" + heldBills.Count + "个挂单未处理，关闭后将丢失.\n确定要关闭吗？"))
+            {
+                heldBills.Clear();
+                UpdateTitle();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void heldMenu_OwnerDisposed(object sender, EventArgs e)
+        {
+            heldMenu.Dispose();
+        }
+
+        #endregion
+
         #region 上传数据  requestAddWorker
 
         /// <summary>
@@ -692,6 +979,9 @@
             {
                 return;
             }
+
+            // Cleared before e.Result is read, which throws when the worker has failed.
+            submitting = false;
 
             ResponseResult result = e.Result as ResponseResult;
 
@@ -735,6 +1025,10 @@
                         }
                         
                         labMessage.Text = "出库成功，请继续扫描出库，或者关闭返回";
+                        if (heldBills.Count > 0)
+                        {
+                            labMessage.Text += "（还有" + heldBills.Count + "个挂单，按F8取单）";
+                        }
                         labMessage.BackColor = Color.PaleGreen;
                         Utility.PlayNotifySound();
 
